Every toggle in the tray menu (real-time protection, pause, game mode, silent mode, dark mode) closes the menu as soon as it is flipped. Someone who wants to switch on game mode and silent mode together has to reopen the menu from the tray for each one. The owner of the menu should be able to choose to keep it open after a toggle changes. Commands should still close it, and so should Escape and focus loss. The current closing behaviour must stay the default, so existing callers see no difference unless they opt in.

Right now each of the five toggle handlers does the same thing once it gets past the `_suppressToggleEvents` check. It sets `_hasActivated`, raises its `Action<bool>` event with `IsChecked == true`, and then calls `Close()`. The comment inside `RealTimeToggle_Changed` says this plainly: it reports the new state and closes the menu, like the command buttons do. For a command that makes sense, because clicking "Quick scan" or "Settings" hands control to something else. A toggle is different. It is a setting the user may want to combine with others, and the menu is the only place where all five sit side by side.

The cause is that toggles were given the same lifecycle as commands. The window offers no way to separate the two. The owner builds a fresh menu, subscribes to the events, and pushes state in through `SetHeader`, `SetSummary` and `SetToggleStates`, but it cannot influence what happens after a toggle fires. So the need is a switch on the window that decides whether a toggle dismisses the menu. It has to default to today's behaviour.

I want a public boolean property on the window, `CloseOnToggle`, initialised to `true`. When it is true, every toggle handler still closes the menu. When the owner sets it to false, the handler raises its event and leaves the window open. Escape, focus loss and any command still close it. An auto-property with an initializer fits the file, which already relies on C# 6 features such as `?.`. It also keeps the option out of the constructor. That matters because the owner creates the window with a parameterless `new TrayMenuWindow()` and then configures it member by member, the same way it calls `SetToggleStates` and `SetHeader`.

I also considered a per-toggle choice, for example keeping the menu open for game and silent mode but closing it for real-time protection. The file gives no reason to treat the five toggles differently. They are identical apart from the event they raise and the control they read. A per-toggle choice would also need five settings or a lookup keyed on controls, which is more than the need justifies. Another option is a second event the owner could use to veto the close. That moves the decision into every subscriber, and the owner would have to reason about close timing inside its handlers. One window-level property is simpler and matches how the owner already configures the menu.

To avoid spreading the same `if` across five methods, I will add a small private helper, `FinishToggle`, that runs after the event has been raised. It closes the menu only when `CloseOnToggle` is set. Each handler keeps its suppression check, its `_hasActivated = true` and its event invocation exactly as they are. Only the final `Close()` becomes `FinishToggle()`. The order stays the same as today: the subscriber runs first, and the close decision follows. A subscriber that reacts to a toggle therefore still starts its work while the menu is open, whichever way the option is set.

Take an example. The user opens the menu with game mode and silent mode both off and clicks the game mode toggle. Today `GameModeToggled` is raised with `true` and the menu closes at once, so switching silent mode on needs a second trip through the tray. With the new lines and the default `CloseOnToggle = true`, the outcome is exactly the same: `GameModeToggled(true)` is raised and then the window closes. If the owner has set `CloseOnToggle = false`, `GameModeToggled(true)` is raised and the menu stays up. The user then clicks silent mode, `SilentModeToggled(true)` is raised, and the menu is still open. Pressing Escape finally dismisses it without raising anything, because `Window_PreviewKeyDown` only calls `Close()` for that key.

Suppression is the edge case I care most about. With the menu kept open, the owner has a real reason to call `SetToggleStates` while it is visible, for instance to snap a toggle back if the change was refused, or to reflect that pausing protection affects the real-time state. That works already. `SetToggleStates` raises `_suppressToggleEvents` around its five assignments, so the Checked and Unchecked those writes cause return early and do not reach `FinishToggle`. Nothing loops. This holds even when the owner calls `SetToggleStates` from inside its own toggle subscriber. The nested handler returns early, the flag is lowered again, and the outer handler goes on to `FinishToggle`.

Focus handling needs no change. `Window_Deactivated` still closes the menu once `_hasActivated` is set and the window is loaded and visible. When the menu stays open after a toggle, losing focus to another window still dismisses it, which is the behaviour a popup should have. A toggle click sets `_hasActivated` before raising its event, exactly as today, so this close-on-focus-loss stays armed. If a subscriber opens a dialog in response to a toggle, the menu probably loses focus and closes through that path, which is reasonable. With dark mode kept open, the subscriber may re-theme other windows while the menu is still showing, so the owner should probably leave `CloseOnToggle` at its default until it knows how the menu looks after a theme switch. That is a choice for the owner and not something the window enforces.

The `_isClosing` protection is unaffected. `FinishToggle` calls `Close()` only in the case where the handler already called it today, so it adds no new path to a second close. `OnClosing` still sets `_isClosing` before the base logic runs.

A few comments become false and have to be mended. The file header says the menu raises one event per command or toggle "and then closes itself", which is no longer unconditionally true for toggles. The comment inside `RealTimeToggle_Changed` says it closes the menu like the command buttons do, and it now has to say that it defers to the option. The comment above the command handlers still describes their mark, raise, close order, and those handlers do not change, so it stays accurate. The doc comment on `SetToggleStates` still describes the flag correctly.

For callers, nothing changes unless they opt in. The owner creates the window, subscribes to `RealTimeProtectionToggled`, `PauseProtectionToggled`, `GameModeToggled` and `DarkModeToggled`, and calls `SetToggleStates`, `SetHeader` and `SetSummary`. None of those signatures change, and since `CloseOnToggle` starts as `true`, every toggle still closes the menu for that code. The only visible addition is the new public property.

A test should pin down three things. First, with the default, changing any toggle raises its event with the new checked value and the window ends up closed. Second, with `CloseOnToggle` set to false, the same toggle raises the same event with the same value and the window is still visible afterwards, while a command button and Escape still close it. Third, `SetToggleStates` called while the menu is kept open raises no toggle events and does not close the window.

@@ -1,5 +1,7 @@
 /*
- * Popup tray menu that raises one event per command or toggle and then closes itself. The owner
+ * Popup tray menu that raises one event per command or toggle. Commands always close the menu
+ * afterwards; toggles close it too unless the owner sets CloseOnToggle to false, in which case the
+ * menu stays open so several toggles can be changed in one visit. The owner
  * subscribes to the events and pushes display state in through SetHeader, SetSummary and
  * SetToggleStates. Toggle changes are reported with their new checked value, except while
  * SetToggleStates is writing them, which _suppressToggleEvents guards. The window also closes when
@@ -30,6 +32,13 @@
         /// Deactivated and PreviewKeyDown check this first.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// When true (the default), changing a toggle closes the menu just as a command does.
+        /// When false, the menu stays open after a toggle so several toggles can be changed in one
+        /// visit; it is then dismissed by Escape, by losing focus or by any command.
+        /// </summary>
+        public bool CloseOnToggle { get; set; } = true;
 
         /// <summary>
         /// Command events carry no data. Each one is raised with ?. so a command with no subscriber
@@ -217,16 +226,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared tail of the toggle handlers, run after the toggle event has been raised. It
+        /// closes the menu only when CloseOnToggle is set; otherwise the menu stays open and the
+        /// owner may push corrected states back through SetToggleStates.
+        /// </summary>
+        private void FinishToggle()
+        {
+            if (CloseOnToggle)
+                Close();
+        }
+
         private void RealTimeToggle_Changed(object sender, RoutedEventArgs e)
         {
             // Returns early when the change comes from SetToggleStates. Otherwise it reports the
-            // new state and closes the menu, like the command buttons do.
+            // new state and then closes the menu only if CloseOnToggle is set.
             if (_suppressToggleEvents)
                 return;
 
             _hasActivated = true;
             RealTimeProtectionToggled?.Invoke(RealTimeToggle.IsChecked == true);
-            Close();
+            FinishToggle();
         }
 
         private void PauseToggle_Changed(object sender, RoutedEventArgs e)
@@ -236,7 +256,7 @@
 
             _hasActivated = true;
             PauseProtectionToggled?.Invoke(PauseToggle.IsChecked == true);
-            Close();
+            FinishToggle();
         }
 
         private void GameModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -246,7 +266,7 @@
 
             _hasActivated = true;
             GameModeToggled?.Invoke(GameModeToggle.IsChecked == true);
-            Close();
+            FinishToggle();
         }
 
         private void SilentModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -256,7 +276,7 @@
 
             _hasActivated = true;
             SilentModeToggled?.Invoke(SilentModeToggle.IsChecked == true);
-            Close();
+            FinishToggle();
         }
 
         private void DarkModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -266,7 +286,7 @@
 
             _hasActivated = true;
             DarkModeToggled?.Invoke(DarkModeToggle.IsChecked == true);
-            Close();
+            FinishToggle();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
